The placemark descriptor options hold three colors for an HTML page, yet they only hand them out as raw color values. Whoever builds the page has to work out the CSS text, decide what an unset color means and deal with partly transparent colors.

Let the options produce the page's CSS rules themselves: background on the page body, label and data text colors on selectors the caller supplies. Unset colors should leave the browser's default alone, transparency should survive, and output must not vary with machine culture. Blank selectors should be refused. Saved options must keep their present JSON form.

The type describes itself as a set of three colors for the placemark descriptor HTML page, but what it stores are System.Drawing.Color values, and the constructor keeps them exactly as given. Nothing about that is wrong as storage. The gap is that a Color is not something an HTML page can consume, so the step from the option to the page has to happen somewhere else, and each place that does it must make the same decisions again.

Those decisions are not trivial. Take a background of Color.White, a label color of Color.FromArgb(128, 0, 0, 255) and a data color left at Color.Empty. Today the options offer just those three values. Putting them straight into a string gives "Color [White]", "Color [A=128, R=0, G=0, B=255]" and "Color [Empty]", none of which is CSS. Reading R, G and B by hand does better, but it loses the half transparency of the label and turns the empty data color into solid black, because Color.Empty reports zero for every channel.

I want the options to give the finished rules through one method, ToStyleSheet, which takes the selectors for the labels and for the data. For the same example with ".label" and ".data" it returns two lines: "body { background-color: #FFFFFF; }" and ".label { color: rgba(0, 0, 255, 0.502); }". There is no rule for the data text, so the browser keeps its own color there. A default instance, whose three colors are all Color.Empty, returns an empty string. That fits the constructor remark about default instances, which I extend to say what the empty value now means for the style sheet.

The selectors have to be parameters. I don't know from this type which class names or elements the page uses for its labels and data, and guessing them here would tie the options to markup they do not own. The background is different: it belongs to the page as a whole, so the body element is a safe fixed choice. A blank selector would yield a rule that browsers silently drop, so I throw an ArgumentException naming the parameter. I check this before looking at any color, so the mistake shows up even when the matching color happens to be unset.

The obvious shortcut is ColorTranslator.ToHtml, since System.Drawing is already in use here. I am not taking it, because it ignores alpha and writes system colors by name. A name such as "window" would be resolved by whatever machine opens the page, not by the one where the user picked the color. Formatting the R, G and B channels myself fixes the color at export time. Opaque colors come out as six hex digits, which any HTML viewer understands; only colors with real transparency use the rgba form, which a very old embedded browser may ignore.

Storage is the other constraint. The constructor carries JsonConstructor, so instances are evidently meant to be read back from JSON, and saved settings probably contain them. If I exposed the CSS text as public properties, Json.NET would write them out next to the colors by default. A method is not serialized, so the stored shape stays as it is and no ignore attributes are needed. The selectors being arguments points the same way. The constructor signature does not change either.

Culture matters in one spot. The alpha value is a fraction, and under a culture with a decimal comma 128 / 255.0 would be written as "0,502", which breaks the rgba list. I format with CultureInfo.InvariantCulture, which means importing System.Globalization, and System.Text comes in for the StringBuilder. Three decimals are enough to keep neighbouring alpha values apart, as one step is roughly 0.004. Each rule ends with a plain "\n" so that the output does not depend on the platform's line ending.

A few cases sit at the edges. Color.FromArgb(0, 0, 0, 0) is not Color.Empty: IsEmpty is false for it, so it yields "rgba(0, 0, 0, 0)", a deliberate full transparency, whereas the unset color yields nothing. I test IsEmpty and not the ARGB value precisely to keep those two apart. Also, Color.White and Color.FromArgb(255, 255, 255, 255) both become "#FFFFFF", although Color.Equals tells them apart. That is fine, since equality of the options and equality of the rendered page are separate questions, and I leave equality and hashing alone.

A test should pin the full text for the mixed example above, the empty string for a default instance, and the difference between Color.Empty and a fully transparent color. It should run the half-transparent case under a decimal-comma culture such as de-DE, expect ArgumentException for a blank selector on either side, and check that the serialized JSON still holds only the three colors. Whatever code builds the page now probably has its own color conversion; moving it over to this method is a separate step that still has to be checked against its markup.

@@ -1,13 +1,20 @@
 /*
  * Immutable set of three colors for the placemark descriptor HTML page: background, field labels
  * and field data. The colors are set once in the constructor, which Json.NET calls on
- * deserialization, and equality and hashing use all three.
+ * deserialization, and equality and hashing use all three. ToStyleSheet turns the set into the
+ * CSS rules for the page.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Rentadex.Bellelor.Desktop.WinForms.Kml.Export
 {
+    /// <summary>
+    /// The colors of the Placemark descriptor HTML page. A color left at Color.Empty is unset: the
+    /// page then keeps the browser's own color in that place.
+    /// </summary>
     public readonly struct PlacemarkDescriptorFormattingOptions : IEquatable<PlacemarkDescriptorFormattingOptions>
     {
         #region ..equality
@@ -46,7 +53,7 @@
         #region ..constructor
         /// <summary>
         /// The constructor stores the colors unchanged; a default instance holds Color.Empty for
-        /// all three.
+        /// all three, so its style sheet has no rules.
         /// </summary>
         [JsonConstructor]
         public PlacemarkDescriptorFormattingOptions(
@@ -57,6 +64,28 @@
             BackgroundColor = backgroundColor;
             DataLabelTextColor = dataLabelTextColor;
             DataTextColor = dataTextColor;
+        }
+        #endregion
+
+        #region ..style sheet
+        /// <summary>
+        /// Builds the CSS rules that apply these colors to the page, one rule per line. Unset colors
+        /// get no rule. This is a method and not a property so that Json.NET does not store it.
+        /// </summary>
+        /// <param name="labelSelector">The CSS selector that matches the report field labels.</param>
+        /// <param name="dataSelector">The CSS selector that matches the report field data.</param>
+        public string ToStyleSheet(string labelSelector, string dataSelector)
+        {
+            if (string.IsNullOrWhiteSpace(labelSelector))
+                throw new ArgumentException("A CSS selector is required.", nameof(labelSelector));
+            if (string.IsNullOrWhiteSpace(dataSelector))
+                throw new ArgumentException("A CSS selector is required.", nameof(dataSelector));
+
+            var css = new StringBuilder();
+            AppendRule(css, "body", "background-color", BackgroundColor);
+            AppendRule(css, labelSelector, "color", DataLabelTextColor);
+            AppendRule(css, dataSelector, "color", DataTextColor);
+            return css.ToString();
         }
         #endregion
 
@@ -83,5 +112,26 @@
             return BackgroundColor.GetHashCode() ^ DataLabelTextColor.GetHashCode() ^ DataTextColor.GetHashCode();
         }
         #endregion
+
+        #region ..helpers
+        private static void AppendRule(StringBuilder css, string selector, string property, System.Drawing.Color color)
+        {
+            // Only Color.Empty is unset; a fully transparent color is a choice and gets its rule.
+            if (color.IsEmpty)
+                return;
+
+            css.Append(selector).Append(" { ").Append(property).Append(": ").Append(ToCssColor(color)).Append("; }\n");
+        }
+
+        private static string ToCssColor(System.Drawing.Color color)
+        {
+            if (color.A == byte.MaxValue)
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            // CSS wants alpha as a fraction with a decimal point, whatever the current culture.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+                color.R, color.G, color.B, color.A / 255.0);
+        }
+        #endregion
     }
 }
